The glossary term grid's right-click menu always asks for an add-term action, so a screen meant for reviewing or maintaining existing terms cannot leave it out. Let such a screen turn that action off, keeping the menu's grouping tidy. Screens that ask for nothing keep today's menu.

The popup handler asks the provider for the add-term button every time and inserts it at the current counter. The only thing a host can influence here is termTypeId, through SetParameters, and that tunes the button without removing it. A screen that shows terms purely for upkeep therefore has no say in whether creation is offered, unless the provider itself happens to return nothing.

I want a public boolean property, AllowAddingTerms, defaulting to true, next to SetParameters. Adding a parameter to SetParameters would tie an unrelated choice to the term type, and a host that never sets a type would have to pass one just to hide the button. Since the handler runs on each popup, reading the property there means a change applies the next time the menu opens.

When the action is off I skip both the provider call and the insertion, so the counter does not advance. Passing a null button would still run itemPosition++ and leave a hole before the relationship button. Suppose the counter is 1 on reaching this point. Today the add-term button is requested for 1 and the relationship button for 2. With the property true that stays so; with it false the relationship button is requested for 1.

The separator needs care as well, because BeginGroup takes the add-term position, which no longer exists when the button is skipped. Making that position nullable and falling back to the relationship position keeps a divider in front of the editing actions. The later separator, at the larger of the link and relationship positions, is untouched. If the provider returns no relationship button, BeginGroup receives whatever InsertButtonIfNotNull reports for a null button; it probably tolerates that, but this should be checked. Tests should pin the default menu, the menu with adding off, including that GetAddTermButton is not called, and a toggle between two popups.

@@ -1,7 +1,7 @@
 /*
  * Fills the right-click menu of a glossary term summary grid with actions for the focused term
  * each time the menu opens. SetParameters stores an optional term type id, and the BeforePopup
- * handler attached in Setup hands it to the add-term button on each popup. Buttons are inserted at
+ * handler attached in Setup hands it to the add-term button when adding is allowed. Buttons are inserted at
  * an advancing position counter, and the returned positions decide where separators go.
  */
 using System;
@@ -44,6 +44,12 @@
     {
     }
 
+    /// <summary>
+    /// Whether the menu offers the add-term button. It is read on every popup, so a change takes
+    /// effect the next time the menu opens.
+    /// </summary>
+    public bool AllowAddingTerms { get; set; } = true;
+
     public void SetParameters(int? termTypeId)
     {
         this.termTypeId = termTypeId;
@@ -76,9 +82,12 @@
                 AddGenerateAIDescriptionInWebButton(termObject.Id, ObjectType.Term, ref itemPosition);
             }
 
-            BarItem addTermButton = popupMenuButtonsProvider.GetAddTermButton(barManager, dbTreeNode, termTypeId);
-
-            var addObjectPosition = PopupMenus.InsertButtonIfNotNull(popupMenu, addTermButton, itemPosition++);
+            int? addObjectPosition = null;
+            if (AllowAddingTerms)
+            {
+                BarItem addTermButton = popupMenuButtonsProvider.GetAddTermButton(barManager, dbTreeNode, termTypeId);
+                addObjectPosition = PopupMenus.InsertButtonIfNotNull(popupMenu, addTermButton, itemPosition++);
+            }
 
             var editTermButton = popupMenuButtonsProvider.GetEditTermRelationship(barManager,
                 dbTreeNode);
@@ -98,10 +107,10 @@
 
             AddRemoveFromRepositoryButton(dbTreeNode, ref itemPosition);
 
-            // Separators go after the portal buttons, at the add-term button, and at the later of
-            // the link and relationship positions.
+            // Separators go after the portal buttons, at the add-term button or, without it, at the
+            // relationship button, and at the later of the link and relationship positions.
             OpenInPortalButtons.BeginGroupAfterOpenInPortal(popupMenu);
-            BeginGroup(addObjectPosition);
+            BeginGroup(addObjectPosition ?? addTermRelationshipPosition);
             BeginGroup(Math.Max(editLinkedObjectPosition, addTermRelationshipPosition));
         };
     }
